A country's GDP can be judged against other countries only by its total: the red-to-green slider places it on a scale of totals, and the country-versus-country condition compares totals as well. A small rich country therefore looks weak and a huge poor one looks strong. We want both comparisons available on GDP per head too, using current GDP and population. Countries with no GDP or no population should not stretch the per-head scale. The existing slider and condition must keep their results, signatures and treatment of unknown countries.

CheckGdpSlider takes the shared PlayersByEconomy list, picks a top, a low and a middle entry, and reads each one's GDP.ParameterValue. It then places this country's own ParameterValue between them. Everything it knows about a country is the total. That is a fair measure of weight in the world, but it says nothing about how wealthy a country is for its size, and there is no way to ask for that.

The per-head idea is already half present in the class. SetGDPPerCapita assigns a PerCapita value, so the figure exists, yet nothing in the slider uses it. The comparison condition, IsGdpGreaterThanOtherCountry, is likewise about GDP as a whole, and its float and bool arguments are documented as ignored, so they offer no hidden switch either.

Four countries show the gap. Say A has GDP 1000 and population 100, B has 400 and 10, C has 250 and 5, and D has 100 and 20. On totals the order is A, B, C, D, and the middle entry is B at 400. C gets (250 - 100) / 300, which is 0.5, halved to 0.25, so it sits in the red half. A gets the full 1.

Per head the picture reverses. C has 50, B has 40, A has 10 and D has 5, so the middle entry is B at 40. C is above the middle with (50 - 40) / 10, which gives 1 and full green. A is below it with (10 - 5) / 35, about 0.143, so the result is about 0.071 and nearly red. The total slider still has to answer 0.25 for C and 1 for A.

My first question is which per-head number to use. PerCapita is a stored value that only moves when something sets it, while GDP and population can change in between, so I would be ranking countries on figures of different ages. I prefer to work it out from ParameterValue and Owner.Population at the time of asking. GetCurrentPerCapita does that and leaves PerCapita alone. The small cost is that the slider can briefly disagree with a displayed PerCapita, which I accept and describe in its comment.

Leaving PerCapita untouched also matters for saved games. GlobalPlayerEconomy writes GDP.PerCapita with the other GDP figures and reads it back through SetGDPPerCapita. A live calculation needs no additional stored value, so neither the order nor the meaning of what is saved has to move.

Dividing by population needs care. With a population of zero, float division gives Infinity or NaN, and either would wreck a sort and a blend. GetCurrentPerCapita therefore returns 0 when the population is not positive, and also when there is no Owner, since the population can only be reached through the owner.

The slider needs its list ordered from highest to lowest, and PlayersByEconomy is probably ordered by total GDP, as its name and the way the bounds are read suggest. Picking per-head values out of that order would give a top entry that is not the top. Sorting the list in place would be worse, because it belongs to the world economy and other readers probably rely on its order. CheckGdpPerCapitaSlider takes a copy and sorts that instead.

Before sorting, the copy drops every country whose current figure is 0. A country with no people or no output has no meaningful wealth per head, and several of them would pull the bottom of the scale to zero and flatten the differences among the rest. It follows that ignoreLow and ignoreTop count only the countries that remain. If this country is itself one of those dropped, it still gets a position: its 0 clamps to the red end whenever at least two different values are left to span.

I do not want a second copy of the colour and blend arithmetic, because two versions of the same scale would drift apart. The body moves into a private GetSliderPosition that receives the ordered list and a function reading the value from a PlayerGDP. I also consider a bool parameter on CheckGdpSlider, but a separate public method reads better at the call site and keeps the present signature exactly as it is.

The shared code has to carry both an int total and a float ratio. Float would be the obvious common type, but it cannot hold every int: 16777217 and 16777216 become the same float, so two nearly equal large totals would look equal and take the early full-green exit. Double holds every int exactly, so the differences come out as they do under int arithmetic, and they are cast to float at the same point as before. That is why the top, low, middle, size and current variables become double.

The early exits keep their meaning. When the top and low index coincide, or the top value is not positive, or the two bounds are equal, the answer is still green and 1. On the per-head path that covers a world with one ranked country or none. The comment there speaks of a top GDP, which is too narrow once the method serves both measures, so it says top value instead.

For the condition I add IsGdpPerCapitaGreaterThanOtherCountry beside the existing one, with the same attribute arguments and parameter list. It is probably discovered through that attribute, so matching the shape is the safe choice, though whether anything refers to conditions by position still has to be checked; placing it last in the region keeps the existing one where it is. An unknown country id counts as true here as well, and the comparison is strict, so equal figures give false.

A test should pin the four-country example on both sliders, expecting 0.25 and 1 for C. It should also check that PlayersByEconomy has the same order after the per-head call, that adding a country with population 0 leaves the per-head result for C at 1, and that totals such as 16777217 and 16777216 are still told apart. For the condition, C against A should be true per head and false on totals, and an unknown id should be true.

@@ -5,7 +5,8 @@
  * growth every call but changes GDP only on the last day of the month. At that point UpdateGDP
  * multiplies every province's GDP by one plus TotalGdpGrow and re-totals them. A block leader gets
  * an extra growth bonus from RecalculateBlock, which weighs each member's growth by that member's
- * GDP relative to the leader's.
+ * GDP relative to the leader's. Countries can be compared by total GDP or by GDP per head, with a
+ * slider position and a condition for each.
  */
 using System;
 using System.Runtime.Serialization;
@@ -359,6 +360,21 @@
     public void ReloadGDPGrow(float gdp)
     {
         this.GDPGrow = gdp;
+    }
+
+    /// <summary>
+    /// GDP per head worked out from the current GDP and population. PerCapita is only a stored
+    /// figure and can lag behind, so comparisons between countries use this one. Gives 0 without
+    /// an Owner or without any population.
+    /// </summary>
+    public float GetCurrentPerCapita()
+    {
+        if (Owner == null || Owner.Population.ParameterValue <= 0)
+        {
+            return 0.0f;
+        }
+
+        return (float)ParameterValue / (float)Owner.Population.ParameterValue;
     }
 
     public void SetGDPPerCapita(float gdpPerCapita)
@@ -492,13 +508,40 @@
     /// </summary>
     public float CheckGdpSlider(out Color col, int ignoreLow = 0, int ignoreTop = 0)
     {
-        List<GlobalPlayer> playerGdps = GlobalManager.Instance.economy.PlayersByEconomy;
+        List<GlobalPlayer> playersByGdp = GlobalManager.Instance.economy.PlayersByEconomy;
+
+        return GetSliderPosition(playersByGdp, gdp => gdp.ParameterValue, out col, ignoreLow, ignoreTop);
+    }
+
+    /// <summary>
+    /// Same scale as CheckGdpSlider, but countries are ranked by their current GDP per head.
+    /// Countries where that is 0 (no GDP or no population) are left out of the ranking, so
+    /// ignoreTop and ignoreLow count only the remaining ones.
+    /// </summary>
+    public float CheckGdpPerCapitaSlider(out Color col, int ignoreLow = 0, int ignoreTop = 0)
+    {
+        // PlayersByEconomy is shared and has its own order, so only a copy is filtered and sorted.
+        List<GlobalPlayer> playersByPerCapita = new List<GlobalPlayer>(GlobalManager.Instance.economy.PlayersByEconomy);
+        playersByPerCapita.RemoveAll(i => i.Economy.GDP.GetCurrentPerCapita() <= 0);
+        playersByPerCapita.Sort((a, b) =>
+            b.Economy.GDP.GetCurrentPerCapita().CompareTo(a.Economy.GDP.GetCurrentPerCapita()));
+
+        return GetSliderPosition(playersByPerCapita, gdp => gdp.GetCurrentPerCapita(), out col, ignoreLow, ignoreTop);
+    }
+
+    /// <summary>
+    /// Shared scale of both sliders. playerGdps must run from the highest value to the lowest, as
+    /// read by getValue. Values are doubles because a double holds every int total exactly, which
+    /// a float does not.
+    /// </summary>
+    private float GetSliderPosition(List<GlobalPlayer> playerGdps, Func<PlayerGDP, double> getValue, out Color col, int ignoreLow, int ignoreTop)
+    {
         int arrayMax = playerGdps.Count - 1;
 
         int topIndex = Mathf.Clamp(ignoreTop, 0, arrayMax);
         int lowIndex = Mathf.Clamp(arrayMax - ignoreLow, topIndex, arrayMax);
 
-        // An empty list, a single entry, a non-positive top GDP or equal bounds all count as full
+        // An empty list, a single entry, a non-positive top value or equal bounds all count as full
         // green with a result of 1.
         if (lowIndex == topIndex)
         {
@@ -506,8 +549,8 @@
             return 1;
         }
 
-        int topGdp = playerGdps[topIndex].Economy.GDP.ParameterValue;
-        int lowGdp = playerGdps[lowIndex].Economy.GDP.ParameterValue;
+        double topGdp = getValue(playerGdps[topIndex].Economy.GDP);
+        double lowGdp = getValue(playerGdps[lowIndex].Economy.GDP);
 
         if (topGdp <= 0 || topGdp == lowGdp)
         {
@@ -521,12 +564,12 @@
         // middle is for intersection of colours!
         int middleIndex = (lowIndex - topIndex) / 2;
         middleIndex += topIndex;
-        int middleGdp = playerGdps[middleIndex].Economy.GDP.ParameterValue;
-
-        int belowSize = (middleGdp - lowGdp);
-        int upperSize = (topGdp - middleGdp);
-
-        int currentGdp = ParameterValue;
+        double middleGdp = getValue(playerGdps[middleIndex].Economy.GDP);
+
+        double belowSize = (middleGdp - lowGdp);
+        double upperSize = (topGdp - middleGdp);
+
+        double currentGdp = getValue(this);
         float blendValue = 0.0f;
 
         if(currentGdp <= middleGdp)
@@ -548,7 +591,8 @@
 
     #region Conditions
     /// <summary>
-    /// Unknown country ids count as true. The float and bool parameters are ignored.
+    /// Compares total GDP. Unknown country ids count as true. The float and bool parameters are
+    /// ignored.
     /// </summary>
     [ConditionDescription(false, true, false, false)]
     public bool IsGdpGreaterThanOtherCountry(string countryId, float doNotUse, bool doNotUseBool)
@@ -558,6 +602,23 @@
         {
             float otherGdp = player.Economy.GDP.ParameterValue;
             return ParameterValue > otherGdp;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares current GDP per head instead of the total. Unknown country ids count as true. The
+    /// float and bool parameters are ignored.
+    /// </summary>
+    [ConditionDescription(false, true, false, false)]
+    public bool IsGdpPerCapitaGreaterThanOtherCountry(string countryId, float doNotUse, bool doNotUseBool)
+    {
+        GlobalPlayer player = GlobalManager.Instance.Countries.GetPlayerFromCountryId(countryId);
+        if(player != null)
+        {
+            float otherPerCapita = player.Economy.GDP.GetCurrentPerCapita();
+            return GetCurrentPerCapita() > otherPerCapita;
         }
 
         return true;
